The skybox picked in the start menu's options screen does not carry anywhere. The dropdown fires the skybox changer, but the menu controller's `skybox` is always set to the first material, whatever the player chose. The choice is also forgotten on the next launch. The dropdown labels and the material list are two hand-kept copies of the same three names, so they can drift apart. The menu should follow the player's choice, restore it on the next run, and take its labels and materials from one list.

Today the options part of the scene builds a `Dropdown` with three labels and a `SkyboxChanger` with three materials. Both are written out literally as "Skybox Blue", "Skybox Red", "Skybox Green". The only listener on `dropdown.onValueChanged` calls `changer.ChangeSkybox()`. Further down, `menu.skybox = changer.Skyboxes[0]` is assigned once and nothing touches it again. The controller probably hands that material on when the game starts, because that is the likely reason it holds one at all. So whatever the player picks, the menu keeps the blue one. Nothing stores the choice either, so every launch starts on index 0.

I want one source for the names and a remembered selection. I'll add a static `SkyboxNames` array. The dropdown gets its options from `new List<string>(SkyboxNames)`, and the materials come from `System.Array.ConvertAll(SkyboxNames, name => Kit.Mat(name))`. The lambda returns whatever `Kit.Mat` returns, which is the same element type the old `new[] { ... }` produced, so the assignment to `Skyboxes` keeps its type. Label i and material i now match by construction.

I'll keep the choice in `PlayerPrefs`, since `UnityEngine` is already imported and this is a small per-player setting. I'll use a new key, so no existing saved data depends on it. After the materials are set, I read the saved index with a default of 0. A value below 0 or not less than `changer.Skyboxes.Length` drops back to 0. That covers a stale preference left behind if the list ever gets shorter. The index goes into `dropdown.value`, and `menu.skybox` becomes `changer.Skyboxes[savedSkybox]` instead of the fixed `[0]`.

The order matters here. I set `dropdown.value` before any listener is attached, so restoring the value does not fire `ChangeSkybox()` during the build, when the changer has probably not started yet. I could call `ChangeSkybox()` myself to show the restored sky at once. But I don't know what it needs to be initialised, so I leave the visible sky to whatever the controller does with `menu.skybox`.

To keep the menu in step with later changes, I add a second `onValueChanged` listener after the controller exists. It can't go next to the first one, because `menu` is declared further down and a lambda there could not refer to it. This listener sets `menu.skybox = changer.Skyboxes[i]`, stores i, and calls `PlayerPrefs.Save()`, so a crash or a quit from the menu does not lose the choice. Listeners run in the order they were added, so `ChangeSkybox()` still runs first, as it does now. Index i always comes from the dropdown, whose option count equals the material count, so it needs no extra bounds check.

Take two examples. With no saved preference, the old code gives `menu.skybox = Skyboxes[0]`. The new code reads 0, so the result is the same Skybox Blue material and the dropdown shows its first entry. Now the player picks the third entry. Under the present lines `menu.skybox` stays `Skyboxes[0]`. Under the new lines it becomes `Skyboxes[2]`, the "Skybox Green" material, and 2 is saved. On the next build the dropdown opens on index 2 and `menu.skybox` is `Skyboxes[2]`. A saved value of 5 is rejected and becomes 0.

A test should clear the key and check that the build gives index 0 and the first material. It should set the key to 2 and check both the dropdown value and `menu.skybox`. It should set the key out of range and expect 0. Finally it should invoke the dropdown's change event and check that the controller's material and the stored value both follow. The button wiring, the file browser pieces and the sound setup stay as they are.

@@ -4,6 +4,11 @@
 
 public static class StartMenuScene
 {
+    // The dropdown labels and the skybox materials come from this one list, in the same order.
+    static readonly string[] SkyboxNames = { "Skybox Blue", "Skybox Red", "Skybox Green" };
+    // The chosen skybox is remembered between launches under this key.
+    const string SkyboxPrefKey = "StartMenu.Skybox";
+
     public static void Build()
     {
         Kit.NewScene();
@@ -28,9 +33,15 @@
         var fileText = Kit.Text("OptOpenFileText", viewRect);
         var dropdownObject = Kit.UI("SkyboxDropdown", scrollView.transform);
         var dropdown = dropdownObject.AddComponent<Dropdown>();
-        dropdown.AddOptions(new System.Collections.Generic.List<string> { "Skybox Blue", "Skybox Red", "Skybox Green" });
+        dropdown.AddOptions(new System.Collections.Generic.List<string>(SkyboxNames));
         var changer = dropdownObject.AddComponent<SkyboxChanger>();
-        changer.Skyboxes = new[] { Kit.Mat("Skybox Blue"), Kit.Mat("Skybox Red"), Kit.Mat("Skybox Green") };
+        changer.Skyboxes = System.Array.ConvertAll(SkyboxNames, name => Kit.Mat(name));
+        // Start from the last saved choice; an unknown or out-of-range value falls back to the first.
+        // The value is set before any listener is added, so restoring it fires nothing.
+        var savedSkybox = PlayerPrefs.GetInt(SkyboxPrefKey, 0);
+        if (savedSkybox < 0 || savedSkybox >= changer.Skyboxes.Length)
+            savedSkybox = 0;
+        dropdown.value = savedSkybox;
         dropdown.onValueChanged.AddListener(i => changer.ChangeSkybox());
 
         var fileButton = Kit.Prefab(Kit.Button("OptFileButton", null, ""));
@@ -49,11 +60,18 @@
         menu.OptOpenFileText = fileText;
         menu.OptFileButton = fileButton;
         menu.OptScrollViewRect = viewRect;
-        menu.skybox = changer.Skyboxes[0];
+        menu.skybox = changer.Skyboxes[savedSkybox];
         play.onClick.AddListener(menu.StartGame);
         help.onClick.AddListener(menu.ShowHelp);
         options.onClick.AddListener(menu.ShowOptions);
         quitButton.onClick.AddListener(menu.QuitGame);
         back.onClick.AddListener(menu.clearObjects);
+        // Keep the menu's skybox in step with the dropdown and remember the choice.
+        dropdown.onValueChanged.AddListener(i =>
+        {
+            menu.skybox = changer.Skyboxes[i];
+            PlayerPrefs.SetInt(SkyboxPrefKey, i);
+            PlayerPrefs.Save();
+        });
     }
 }
